Marking or unmarking a group of entities for dummy select or dummy edit asks for a selection redraw once for every id that changes, so a group of a few hundred entities sends a few hundred requests for one user-visible change. A group call should ask for the selection redraw at most once, after all its ids are processed, and not at all when nothing changed. This matters for large selections, and no redraw should be requested while the group is half marked. Calls for a single id, and which entities end up marked, must stay as they are.

The dummy select and dummy edit sets each have three ways in and three ways out: a DbEntities overload, a UInt32Collection overload and one for a single id. Both group overloads are plain loops over the single-id method. That method does two jobs at once: it changes the set, and it calls SetRedrawSelect when the set has really changed. The loops inherit both jobs, and that is the whole cause of the problem.

For one id this is right. For a group it means the redraw is requested from inside the loop, once per id that changes something. The number of requests grows with the size of the selection, although the user sees one action and needs one refreshed selection. Whether each request is expensive depends on what the document does with it, and I still have to check that. The repetition is wasteful in any case, and a request sent in the middle of the loop describes a set that is only partly filled.

A concrete case for select: the set holds 7, and AddDummySelectEntity receives the ids 7, 8 and 9. Under the present lines 7 is skipped by the Contains test, 8 is added and a redraw is requested, then 9 is added and a second redraw is requested. Under the new lines the set ends as 7, 8, 9 in the same way, but there is one request, sent after 9 is in. If the group is only 7, both versions send none.

The cleanest cut is to separate the two jobs. I give each set a small private method that changes one id and returns whether it changed anything: AppendDummySelect and DropDummySelect for select, AppendDummyEdit and DropDummyEdit for edit. The public single-id methods become thin wrappers that call SetRedrawSelect when the answer is true. The group overloads call the private methods directly, gather the answers in a local flag and decide once at the end.

I consider a different route: a counter on the database that holds back redraw requests while a group is being processed and releases them afterwards. It would leave the loops almost untouched, but it brings shared state that has to be balanced even when something throws, and it would affect SetRedrawSelect for everybody who calls it in the meantime. The need here is local to eight loops, and a returned bool says exactly what each loop has to know.

I also think about calling SetRedrawSelect unconditionally after each loop, which needs no return value at all. That would be a regression in the quiet cases. Today a group whose ids are all present already, or a removal of ids that were never marked, causes no request, and an empty group causes none either. The flag keeps those cases silent, and the rule that only a real change asks for a redraw then reads the same for one id and for many.

One detail in the loops deserves care. The flag must be combined with the non-short-circuiting operator, so that the private method runs for every id even after the first change. Writing it as changed || AppendDummySelect(id) would stop marking entities after the first success, which is a nasty bug because the redraw would still happen and the selection would merely look incomplete. The compound form changed |= evaluates the call every time.

The dummy edit side has more conditions, and all of them move with the set change. An id is accepted only if FindEntity returns something and IsStatusNormal is true, and it goes into rubberEntities together with dummyEdit. Take ids 4, 5, 6 and 10 on an empty set, where 5 is not found and 6 is not in normal status. At present 4 and 10 are registered and two redraws are requested. Afterwards the same two are registered and one redraw is requested. For 5 and 6 the private method returns false, so they alone would trigger nothing.

The creation of the sets stays where it is, at the first id handled. An empty group still creates nothing, while a group of ids that are all refused for dummy edit still leaves an empty set behind, exactly as the single-id method does. I keep this on purpose: other code can tell a null set from an empty one, and changing that has nothing to do with redraws.

Removal follows the same pattern. DropDummyEdit still takes the id out of rubberEntities and out of dummyEdit in one step, so the two stay matched at every point of the loop. An id that is absent, or a set that is null, gives false. Removing 4, 5 and 10 from a set of 4 and 10 sends two requests today and one afterwards, and in both versions neither id remains in either collection.

There is one difference in the failure path. If a loop throws halfway, for example because an entity in the group is null, the ids handled before it are already marked, and today their redraws have been requested too. With the request placed after the loop, that partial change asks for nothing. I accept this, since the exception already signals that the operation did not complete, and wrapping eight loops in try and finally to redraw a half-finished selection seems worse than the gap it closes.

The null handling of the group overloads is uneven: the add versions ignore a null argument and the remove versions do not. I leave that alone. It is a separate question with its own consequences for callers, and it does not influence how often the selection is redrawn. The signatures and accessibility of all the public methods stay the same too, so nothing that calls them has to change.

I know that the undo code removes a dummy edit by single id and also calls SetRedrawSelect itself. The single-id path keeps its behaviour of requesting a redraw when the id was present, so that sequence sends what it sends today. The comment about duplicates in the select add method needs new wording, because the redraw no longer happens next to it; what it should explain now is the meaning of the returned value.

A test should attach a document that counts selection redraw requests. It should pin one request for a group with several new ids, none for an empty group and none for a group that is already marked, through both the DbEntities and the UInt32Collection overloads. For dummy edit it should mix accepted and refused ids and compare rubberEntities with the marked ids afterwards. A group in which the first id changes the set and later ones do too is the important one, since it catches a loop that stops marking early. Finally, single-id calls should still give one request per real change.

@@ -921,11 +921,16 @@
 		{
 			if (entities != null)
 			{
+				bool changed = false;
 				foreach (DbEntity entity in entities.Values)
 				{
-					AddDummySelectEntity(entity.id);
-				}
-
+					changed |= AppendDummySelect(entity.id);
+				}
+
+				if (changed)
+				{
+					SetRedrawSelect();
+				}
 				GC.KeepAlive(this);
 			}
 		}
@@ -934,68 +939,103 @@
 		{
 			if (ids != null)
 			{
+				bool changed = false;
 				using (IEnumerator<uint> enumerator = ids.GetEnumerator())
 				{
 					while (enumerator.MoveNext())
 					{
 						uint current = enumerator.Current;
-						AddDummySelectEntity(current);
-					}
-				}
-
+						changed |= AppendDummySelect(current);
+					}
+				}
+
+				if (changed)
+				{
+					SetRedrawSelect();
+				}
 				GC.KeepAlive(this);
 			}
 		}
 
 		public void AddDummySelectEntity(uint id)
 		{
+			if (AppendDummySelect(id))
+			{
+				SetRedrawSelect();
+			}
+		}
+
+		private bool AppendDummySelect(uint id)
+		{
 			if (dummySelect == null)
 			{
 				dummySelect = new UInt32Collection();
 			}
 
-			// Duplicates are skipped, and the selection is redrawn only when the set actually
-			// changes.
+			// Duplicates are skipped. The result is true only when the set actually changes, and
+			// the caller then requests the redraw, once for a whole group.
 			if (!dummySelect.Contains(id))
 			{
 				dummySelect.Add(id);
+				return true;
+			}
+
+			return false;
+		}
+
+		public void RemoveDummySelectEntity(DbEntities entities)
+		{
+			bool changed = false;
+			foreach (DbEntity entity in entities.Values)
+			{
+				changed |= DropDummySelect(entity.id);
+			}
+
+			if (changed)
+			{
 				SetRedrawSelect();
 			}
-		}
-
-		public void RemoveDummySelectEntity(DbEntities entities)
-		{
-			foreach (DbEntity entity in entities.Values)
-			{
-				RemoveDummySelectEntity(entity.id);
-			}
-
 			GC.KeepAlive(this);
 		}
 
 		public void RemoveDummySelectEntity(UInt32Collection ids)
 		{
+			bool changed = false;
 			using (IEnumerator<uint> enumerator = ids.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
 					uint current = enumerator.Current;
-					RemoveDummySelectEntity(current);
-				}
-			}
-
+					changed |= DropDummySelect(current);
+				}
+			}
+
+			if (changed)
+			{
+				SetRedrawSelect();
+			}
 			GC.KeepAlive(this);
 		}
 
 		public void RemoveDummySelectEntity(uint id)
+		{
+			if (DropDummySelect(id))
+			{
+				SetRedrawSelect();
+			}
+		}
+
+		private bool DropDummySelect(uint id)
 		{
 			UInt32Collection list = dummySelect;
 			// Removing an id that is not present causes no redraw.
 			if (list != null && list.Contains(id))
 			{
 				dummySelect.Remove(id);
-				SetRedrawSelect();
-			}
+				return true;
+			}
+
+			return false;
 		}
 
 		public void ClearDummySelectEntity()
@@ -1027,11 +1067,16 @@
 		{
 			if (entities != null)
 			{
+				bool changed = false;
 				foreach (DbEntity entity in entities.Values)
 				{
-					AddDummyEditEntity(entity.id);
-				}
-
+					changed |= AppendDummyEdit(entity.id);
+				}
+
+				if (changed)
+				{
+					SetRedrawSelect();
+				}
 				GC.KeepAlive(this);
 			}
 		}
@@ -1040,20 +1085,33 @@
 		{
 			if (ids != null)
 			{
+				bool changed = false;
 				using (IEnumerator<uint> enumerator = ids.GetEnumerator())
 				{
 					while (enumerator.MoveNext())
 					{
 						uint current = enumerator.Current;
-						AddDummyEditEntity(current);
-					}
-				}
-
+						changed |= AppendDummyEdit(current);
+					}
+				}
+
+				if (changed)
+				{
+					SetRedrawSelect();
+				}
 				GC.KeepAlive(this);
 			}
 		}
 
 		public void AddDummyEditEntity(uint id)
+		{
+			if (AppendDummyEdit(id))
+			{
+				SetRedrawSelect();
+			}
+		}
+
+		private bool AppendDummyEdit(uint id)
 		{
 			if (dummyEdit == null)
 			{
@@ -1070,36 +1128,56 @@
 				{
 					rubberEntities.Add(id, entity);
 					dummyEdit.Add(id);
-					SetRedrawSelect();
-				}
-			}
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public void RemoveDummyEditEntity(DbEntities entities)
 		{
+			bool changed = false;
 			foreach (DbEntity entity in entities.Values)
 			{
-				RemoveDummyEditEntity(entity.id);
-			}
-
+				changed |= DropDummyEdit(entity.id);
+			}
+
+			if (changed)
+			{
+				SetRedrawSelect();
+			}
 			GC.KeepAlive(this);
 		}
 
 		public void RemoveDummyEditEntity(UInt32Collection ids)
 		{
+			bool changed = false;
 			using (IEnumerator<uint> enumerator = ids.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
 					uint current = enumerator.Current;
-					RemoveDummyEditEntity(current);
-				}
-			}
-
+					changed |= DropDummyEdit(current);
+				}
+			}
+
+			if (changed)
+			{
+				SetRedrawSelect();
+			}
 			GC.KeepAlive(this);
 		}
 
 		public void RemoveDummyEditEntity(uint id)
+		{
+			if (DropDummyEdit(id))
+			{
+				SetRedrawSelect();
+			}
+		}
+
+		private bool DropDummyEdit(uint id)
 		{
 			UInt32Collection list = dummyEdit;
 			if (list != null && list.Contains(id))
@@ -1108,8 +1186,10 @@
 				// step.
 				rubberEntities.Remove(id);
 				dummyEdit.Remove(id);
-				SetRedrawSelect();
-			}
+				return true;
+			}
+
+			return false;
 		}
 
 		public void ClearDummyEditEntity()
